Image processing results can end up on the wrong product or undo newer edits. If another image command starts, or the editor switches product, while a translation or one-click beautify upload is running, the results go to whatever product is current then. Images added, removed or edited during the upload are also overwritten.

Results should always go to the product the command was started for, and only to images it still holds. Later changes must survive, and images added meanwhile are not offered for translation. Batch edit results for a vanished image should be skipped instead of failing. Calling AlitranslateAllImage directly should update the product passed to it.

The image commands here share one static property, Products. Each command sets it when it starts, and the handlers that receive dialog results, ImageConvert, ku and picturesOfWhiteKu, read it again when they run. That is only safe if nothing else sets it in between. For the two commands that upload first and show a dialog afterwards, there is a real gap between those moments, and any other image command may start inside it.

Take translation started on product A, whose only image has URL u1. While the upload runs, the user opens batch edit on product B, whose only image is u9, so Products now points at B. When the translate dialog reports u1 translated to t1, ku walks B's images, compares u9 with u1, finds nothing and writes B's list back unchanged. A keeps u1 and the translation is silently lost. If B also held u1, B would get the translated image instead.

The upload callbacks have a second version of the same fault. Both store the uploaded array through the view model's Product property as it stands when the callback runs. The hosting control assigns that property whenever its own product changes, so switching from A to B during the upload writes A's entire image list over B's. That is worse than a lost result, because B's own images are replaced.

The cause in both cases is that the target is looked up late. The fix I want is for each command to take the product into a local variable at the start and carry it to the point where results are applied. The commands already pass lambdas and method groups as handlers, so a closure fits without any new plumbing. For translation, the upload callback gets the product and the starting image array as extra arguments, while the view model remains the tag because the callback still needs it for the progress display.

An alternative is to keep Products and refuse every image command while one is running. The file already has busy flags for the two background commands, so it would be easy to extend them. But it would block work on unrelated products for the length of an upload, and it would do nothing about the editor switching product. Binding the product per run removes the dependency altogether.

Even with the right product, the upload callbacks still assign the whole uploaded array. Suppose A starts with a and b, neither with an Id, and during the upload the user removes b and adds c. The uploaded array is a' and b'. At present A ends up with a' and b': b is back and c is gone. Under the new behaviour A ends up with a' and c, since a is the only current image that matches one from the start.

To do that I compare the product's current array with the one captured at the start. If it is the same array, the uploaded one is assigned as it is, so an undisturbed run gives exactly what it gives today, including when the array was null and the upload yields an empty one. Otherwise each current image with a URL and no Id is matched by URL to a starting image without an Id, and takes the uploaded image at that position. I match by URL rather than by object because every other handler here already does, and because the image objects may be rebuilt on their way through the editor. This relies on the upload step returning one entry per starting entry in the same order, which I should confirm when making the change.

Keeping c creates a new question for translation, because AlitranslateAllImage collects every URL on the product. An image added during the upload could still be a local path, and that probably is no use to the translation dialog. So the callback passes on only the non-blank URLs that are both on the product now and in the uploaded result. In the example that is a' alone. When nothing changed, it is the same list in the same order as before. If the user has removed every image by then, the existing empty-images message appears and no second stage starts.

That needs the dialog part to accept a list of URLs, so it moves into a private method, and AlitranslateAllImage keeps its signature and its collecting loop and hands over its full list. Its handler writes to the product passed as the argument, where it used to write to Products. A direct caller that passes one product while Products holds another will notice, but updating the product it passed is surely what it wants.

The beautify command stores the uploaded images only when its dialog returns true, and that condition stays. The order matters too: uploaded images go in first, then the replacements, because the dialog's results are keyed by uploaded URLs. An image removed during the upload still appears in that dialog, but its result matches nothing on the product and is ignored.

Batch edit has a related weakness. It looks up each result key among the current images, and when the image is missing the lookup gives null, the index becomes minus one, and assigning at that index throws. A background upload for the same product can finish while the batch window is open and change a path to an uploaded URL, which produces exactly that state. I use a direct index search and skip a result whose image is gone. The first-match rule for images sharing a URL is unchanged.

ImageConvert and ku contain the same loop twice, and picturesOfWhiteKu repeats it with a different match. Giving each of them a product argument separately would leave three copies to keep in step, so the walk over the images goes into one private helper that asks a function for a replacement and keeps the image when the answer is null. The matching rules carry over as they are: the first entry of type Image decides for translations, and for white backgrounds the first entry with the URL decides, even when its type is not Master.

The three public handlers and Products itself stay, because other code may use them. They keep their signatures and still write to Products, and the commands still set it on start, so an outside reader sees the same value as now. The comments that describe Products as the place where command results land do need correcting, as does the note on the translation busy flag, which names the second-stage method. The flags themselves are set and cleared at the same points.

Tests should pin down the target first: start a translation on one product, point Products and the view model at another before the callback, and check that only the first changes. Next comes the merge, with the a, b, c case above and the unchanged case giving the uploaded array itself. I would also check that the added image is not among the URLs offered, that removing everything leads to the message, and that a batch result with an unknown key leaves the list intact while the other results still apply. A final case should call ku directly with Products set, to hold the public behaviour in place.

@@ -4,9 +4,9 @@
  * ValueChanged event to OnValuesChanged, which rebuilds Values from the non-null slot values and
  * raises ValuesChnaged. Static RelayCommands receive the view model as their argument. The
  * image-picking commands pass file paths or URLs to AddImages, which fills empty slots starting at
- * the selected one. The image-processing commands set the shared static Products field and write
- * their dialog results back into Products.Images, and the background ones use static busy flags to
- * refuse a second start.
+ * the selected one. The image-processing commands remember the product they were started for and
+ * write their dialog results back into that product's Images, and the background ones use static
+ * busy flags to refuse a second start.
  */
 using System;
 using System.Collections.Generic;
@@ -279,9 +279,9 @@
 
 
         /// <summary>
-        /// Product that the most recently started image-processing command works on. The callbacks
-        /// ImageConvert, ku and picturesOfWhiteKu write their results into its Images, so starting
-        /// another such command redirects where those results land.
+        /// Product of the most recently started image-processing command. The public methods
+        /// ImageConvert, ku and picturesOfWhiteKu write into its Images; the commands themselves
+        /// hold on to their own product, so starting another one does not redirect their results.
         /// </summary>
         public static TikTokProductInfo Products { get; set; }
 
@@ -298,8 +298,12 @@
             if (!IsPrettyPicturesImage)
             {
                 IsPrettyPicturesImage = true;
-                Products = viewModel.Product;
-                ThreadProxy.Execute<TikTokImageInfo[], OnlineShop, TikTokImageInfo[] >(ProductImageItemsConvert, viewModel.Product.Images, viewModel.CurrentShop, (callbackMethod) =>
+                // Captured here because viewModel.Product and Products may both point at another
+                // product by the time the upload has finished.
+                TikTokProductInfo product = viewModel.Product;
+                Products = product;
+                TikTokImageInfo[] sourceImages = product.Images;
+                ThreadProxy.Execute<TikTokImageInfo[], OnlineShop, TikTokImageInfo[] >(ProductImageItemsConvert, sourceImages, viewModel.CurrentShop, (callbackMethod) =>
                 {
 
                     IsPrettyPicturesImage = false;
@@ -309,15 +313,14 @@
                     }
                     else
                     {
-                        PrettyPictures prettyPictures = new PrettyPictures((callbackMethod.Result as TikTokImageInfo[]).Select(o => o.ImgUrl).ToArray());
+                        TikTokImageInfo[] uploadedImages = callbackMethod.Result as TikTokImageInfo[];
+                        PrettyPictures prettyPictures = new PrettyPictures(uploadedImages.Select(o => o.ImgUrl).ToArray());
                         if (prettyPictures.ShowDialog() == true)
                         {
-                            // The uploaded images must be stored on the product before
-                            // ImageConvert runs, because it matches the dialog's InitialImagesUrl
-                            // values against Products.Images, which is the same product object set
-                            // above.
-                            viewModel.Product.Images = callbackMethod.Result as TikTokImageInfo[];
-                            ImageConvert(prettyPictures.Data);
+                            // The uploaded images must be stored on the product first, because the
+                            // dialog's InitialImagesUrl values are the uploaded URLs.
+                            ApplyUploadedImages(product, sourceImages, uploadedImages);
+                            ApplyTranslatedImages(product, prettyPictures.Data);
                         }
                     }
                 }, viewModel);
@@ -334,27 +337,78 @@
         /// <param name="imagesDatas"></param>
         public static void ImageConvert(List<ImagesData> imagesDatas)
         {
-            // For each image with a non-blank URL, looks for the first ImagesData of type Image
-            // whose InitialImagesUrl equals that URL. If that entry's TranslatedImagesUrl is
-            // non-blank, it swaps in a new image created from the translated URL; images without
-            // such a match stay as they are. The list is then written back as a new array, so
-            // Images is reassigned even when nothing changed.
-            if (Products.Images.IsEmptyAndGreaterThanZero())
-            {
-                List<TikTokImageInfo> imagesList = Products.Images.ToList();
+            ApplyTranslatedImages(Products, imagesDatas);
+        }
+
+        /// <summary>
+        /// Passes every image of product that has a non-blank URL to getReplacement and swaps in
+        /// the image it returns; a null return keeps the image. The list is then written back as a
+        /// new array, so Images is reassigned even when nothing changed.
+        /// </summary>
+        private static void ReplaceImages(TikTokProductInfo product, Func<TikTokImageInfo, TikTokImageInfo> getReplacement)
+        {
+            if (product.Images.IsEmptyAndGreaterThanZero())
+            {
+                List<TikTokImageInfo> imagesList = product.Images.ToList();
                 for (int i = 0; i < imagesList.Count; i++)
                 {
                     if (!string.IsNullOrWhiteSpace(imagesList[i].ImgUrl))
                     {
-                        if (!string.IsNullOrWhiteSpace(imagesDatas.FirstOrDefault(o => o.InitialImagesUrl == imagesList[i].ImgUrl && o.Type == ImagesDataType.Image)?.TranslatedImagesUrl))
+                        TikTokImageInfo replacement = getReplacement(imagesList[i]);
+                        if (replacement != null)
                         {
-                            imagesList[i] = TikTokImageInfo.Create(imagesDatas.FirstOrDefault(o => o.InitialImagesUrl == imagesList[i].ImgUrl && o.Type == ImagesDataType.Image).TranslatedImagesUrl);
+                            imagesList[i] = replacement;
                         }
-
-                    }
-                }
-
-                Products.Images = imagesList.ToArray();
+                    }
+                }
+
+                product.Images = imagesList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// For each image of product, looks for the first ImagesData of type Image whose
+        /// InitialImagesUrl equals the image's URL. If that entry's TranslatedImagesUrl is
+        /// non-blank, a new image created from it takes the place of the old one.
+        /// </summary>
+        private static void ApplyTranslatedImages(TikTokProductInfo product, List<ImagesData> imagesDatas)
+        {
+            ReplaceImages(product, image =>
+            {
+                var matchedData = imagesDatas.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ImagesDataType.Image);
+                if (string.IsNullOrWhiteSpace(matchedData?.TranslatedImagesUrl))
+                {
+                    return null;
+                }
+                return TikTokImageInfo.Create(matchedData.TranslatedImagesUrl);
+            });
+        }
+
+        /// <summary>
+        /// Stores the result of ProductImageItemsConvert on product. uploadedImages matches
+        /// sourceImages, the array the upload started from, index for index. When product still
+        /// holds that array, the uploaded one simply replaces it. Otherwise the images were changed
+        /// during the upload, and only those that were uploaded and are still there are replaced;
+        /// for example, source [a, b] and current [a, c] give [uploaded a, c].
+        /// </summary>
+        private static void ApplyUploadedImages(TikTokProductInfo product, TikTokImageInfo[] sourceImages, TikTokImageInfo[] uploadedImages)
+        {
+            if (product.Images == sourceImages)
+            {
+                product.Images = uploadedImages;
+            }
+            else if (uploadedImages.IsEmptyAndGreaterThanZero())
+            {
+                ReplaceImages(product, image =>
+                {
+                    // Images that already have an Id were not uploaded.
+                    if (!string.IsNullOrWhiteSpace(image.Id))
+                    {
+                        return null;
+                    }
+                    int index = Array.FindIndex(sourceImages, o => o.ImgUrl == image.ImgUrl && string.IsNullOrWhiteSpace(o.Id));
+                    return index >= 0 ? uploadedImages[index] : null;
+                });
             }
         }
 
@@ -370,7 +424,7 @@
 
         /// <summary>
         /// Busy flag shared by both translation stages. It is set when the upload starts, cleared
-        /// in ProductImageItemsConvertCallbackMethod, set again while AlitranslateAllImage runs and
+        /// in ProductImageItemsConvertCallbackMethod, set again while AlitranslateImages runs and
         /// cleared in CallbackMethod; while it is true, TranslationImage only shows a message.
         /// </summary>
         static bool Isexecute = false;
@@ -389,8 +443,15 @@
                 Isexecute = true;
                 viewModel.ProgressMessage("正在加载图片....");
                 viewModel.IsShowProgressBar(true);
-                Products = viewModel.Product;
-                ThreadProxy.Execute<TikTokImageInfo[], OnlineShop, TikTokImageInfo[] >(ProductImageItemsConvert, viewModel.Product.Images, viewModel.CurrentShop, ProductImageItemsConvertCallbackMethod, viewModel);
+                // The callback gets the product and images of this start, not those that the view
+                // model holds when the upload ends.
+                TikTokProductInfo product = viewModel.Product;
+                Products = product;
+                TikTokImageInfo[] sourceImages = product.Images;
+                ThreadProxy.Execute<TikTokImageInfo[], OnlineShop, TikTokImageInfo[] >(ProductImageItemsConvert, sourceImages, viewModel.CurrentShop, (callbackMethod) =>
+                {
+                    ProductImageItemsConvertCallbackMethod(callbackMethod, product, sourceImages);
+                }, viewModel);
             }
             else
             {
@@ -441,11 +502,12 @@
 
         /// <summary>
         /// Ends the upload stage: hides progress and clears Isexecute whether or not the upload
-        /// failed. On success with a non-empty URL array, it stores the uploaded images on the
-        /// product and starts AlitranslateAllImage through ThreadProxy, passing this callback's
-        /// result as the tag. A null or empty result shows a message, and no translation starts.
-        /// </summary>
-        private static void ProductImageItemsConvertCallbackMethod(ThreadProxyCallbackResult result)
+        /// failed. On success with a non-empty URL array, it stores the uploaded images on product,
+        /// the one the translation was started for, and starts AlitranslateImages through
+        /// ThreadProxy, passing this callback's result as the tag. A null or empty result, or a
+        /// product left without images, shows a message, and no translation starts.
+        /// </summary>
+        private static void ProductImageItemsConvertCallbackMethod(ThreadProxyCallbackResult result, TikTokProductInfo product, TikTokImageInfo[] sourceImages)
         {
             ProductImagesViewModel ProductImageModel = result.Tag as ProductImagesViewModel;
             ProductImageModel.ProgressMessage("");
@@ -457,15 +519,23 @@
             }
             else
             {
-                var datas = (result.Result as TikTokImageInfo[])?.Select(o=>o.ImgUrl).ToArray();
+                TikTokImageInfo[] uploadedImages = result.Result as TikTokImageInfo[];
+                var datas = uploadedImages?.Select(o=>o.ImgUrl).ToArray();
 
                 if (datas.IsEmptyAndGreaterThanZero())
                 {
-                    ProductImageModel.Product.Images = (result.Result as TikTokImageInfo[]);
+                    ApplyUploadedImages(product, sourceImages, uploadedImages);
+                }
+
+                if (datas.IsEmptyAndGreaterThanZero() && product.Images.IsEmptyAndGreaterThanZero())
+                {
+                    // Leaves out images added during the upload, which have not been uploaded, and
+                    // images removed during it, which have nowhere to go back to.
+                    string[] urls = product.Images.Select(o => o.ImgUrl).Where(o => !string.IsNullOrWhiteSpace(o) && datas.Contains(o)).ToArray();
                     // Set again right after the clear above, so the translation stage also blocks
                     // new starts until CallbackMethod runs.
                     Isexecute = true;
-                    ThreadProxy.Execute<TikTokProductInfo, OnlineShop>(AlitranslateAllImage, ProductImageModel.Product, ProductImageModel.CurrentShop, CallbackMethod, result);
+                    ThreadProxy.Execute<TikTokProductInfo, string[]>(AlitranslateImages, product, urls, CallbackMethod, result);
                 }
                 else
                 {
@@ -483,11 +553,7 @@
         /// <param name="CurrentShop"></param>
         public static void AlitranslateAllImage(TikTokProductInfo Product, OnlineShop CurrentShop)
         {
-            // Collects the non-blank image URLs and offers them, under English only, to the
-            // SelectTranslateImages dialog, with ku as the handler that applies the translated
-            // URLs to Products. The dialog is created through Dispatcher.Invoke, which runs it on
-            // the UI thread and makes the calling thread wait until it closes. That wait delays
-            // the reset of Isexecute until the dialog is gone.
+            // Collects every non-blank image URL of Product and offers them all for translation.
             List<string> urlList = new List<string>();
             for (int i = 0; i < Product.Images.Length; i++)
             {
@@ -495,13 +561,23 @@
                     urlList.Add(Product.Images[i].ImgUrl);
             }
 
+            AlitranslateImages(Product, urlList.ToArray());
+        }
+
+        /// <summary>
+        /// Offers urls, under English only, to the SelectTranslateImages dialog and applies the
+        /// translated URLs to product, whatever Products points at by then.
+        /// </summary>
+        private static void AlitranslateImages(TikTokProductInfo product, string[] urls)
+        {
             Dictionary<LanguagesEnum, string[]> keyValuePairs = new Dictionary<LanguagesEnum, string[]>();
-            keyValuePairs.Add(LanguagesEnum.English, urlList.ToArray());
-
-
+            keyValuePairs.Add(LanguagesEnum.English, urls);
+
+            // Dispatcher.Invoke runs the dialog on the UI thread and makes the calling thread wait
+            // until it closes. That wait delays the reset of Isexecute until the dialog is gone.
             Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    SelectTranslateImages selectTranslateImages = new SelectTranslateImages(keyValuePairs, ShopType.TikTok, ku);
+                    SelectTranslateImages selectTranslateImages = new SelectTranslateImages(keyValuePairs, ShopType.TikTok, datas => ApplyTranslatedImages(product, datas));
                     if (selectTranslateImages.ShowDialog() == true)
                     {
                         MessageBoxHelper.ShowMessage("翻译完成");
@@ -512,29 +588,12 @@
         }
 
         /// <summary>
-        /// Applies translated URLs exactly as ImageConvert does: the first Image-type entry whose
-        /// InitialImagesUrl equals an image's URL, if it has a non-blank TranslatedImagesUrl,
-        /// replaces that image. Products must still be the product that started the translation.
+        /// Applies translated URLs to Products exactly as ImageConvert does. The translation
+        /// command does not go through here; it writes to the product it was started for.
         /// </summary>
         public static void ku(List<ImagesData> datas)
         {
-            if (Products.Images.IsEmptyAndGreaterThanZero())
-            {
-                List<TikTokImageInfo> imagesList = Products.Images.ToList();
-                for (int i = 0; i < imagesList.Count; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(imagesList[i].ImgUrl))
-                    {
-                        if (!string.IsNullOrWhiteSpace(datas.FirstOrDefault(o => o.InitialImagesUrl == imagesList[i].ImgUrl && o.Type == ImagesDataType.Image)?.TranslatedImagesUrl))
-                        {
-                            imagesList[i] = TikTokImageInfo.Create(datas.FirstOrDefault(o => o.InitialImagesUrl == imagesList[i].ImgUrl && o.Type == ImagesDataType.Image).TranslatedImagesUrl);
-                        }
-
-                    }
-                }
-
-                Products.Images = imagesList.ToArray();
-            }
+            ApplyTranslatedImages(Products, datas);
         }
 
         /// <summary>
@@ -556,14 +615,23 @@
         private static void PicturesOfWhiteImage_Executed(ProductImagesViewModel viewModel)
         {
             // Opens SelectPicturesOfWhite over every product image URL, blank ones included, with
-            // picturesOfWhiteKu writing results back to Products. Nothing opens when the images
-            // fail the IsEmptyAndGreaterThanZero check.
-            Products = viewModel.Product;
-            if (Products.Images.IsEmptyAndGreaterThanZero())
-            {
-                SelectPicturesOfWhite selectPicturesOfWhite = new SelectPicturesOfWhite(Products.Images.Select(o => o.ImgUrl).ToArray(), picturesOfWhiteKu);
+            // ApplyPicturesOfWhite writing results back to that same product. Nothing opens when
+            // the images fail the IsEmptyAndGreaterThanZero check.
+            TikTokProductInfo product = viewModel.Product;
+            Products = product;
+            if (product.Images.IsEmptyAndGreaterThanZero())
+            {
+                SelectPicturesOfWhite selectPicturesOfWhite = new SelectPicturesOfWhite(product.Images.Select(o => o.ImgUrl).ToArray(), datas => ApplyPicturesOfWhite(product, datas));
                 selectPicturesOfWhite.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Applies white-background results to Products by the rules of ApplyPicturesOfWhite.
+        /// </summary>
+        public static void picturesOfWhiteKu(List<PicturesOfWhiteEntity> datas)
+        {
+            ApplyPicturesOfWhite(Products, datas);
         }
 
         /// <summary>
@@ -571,25 +639,17 @@
         /// non-blank OpaqueUrl and Type Master. The lookup matches on URL alone, so a non-Master
         /// entry listed first for a URL keeps that image unchanged even if a Master entry follows.
         /// </summary>
-        public static void picturesOfWhiteKu(List<PicturesOfWhiteEntity> datas)
-        {
-            if (Products.Images.IsEmptyAndGreaterThanZero())
-            {
-                List<TikTokImageInfo> imagesList = Products.Images.ToList();
-                for (int i = 0; i < imagesList.Count; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(imagesList[i].ImgUrl))
-                    {
-                        var matchedImage = datas.FirstOrDefault(o => o.ImageUrl == imagesList[i].ImgUrl);
-                        if (matchedImage != null && !string.IsNullOrWhiteSpace(matchedImage.OpaqueUrl) && matchedImage.Type == ImageTpye.Master)
-                        {
-                            imagesList[i] = TikTokImageInfo.Create(matchedImage.OpaqueUrl);
-                        }
-                    }
-                }
-
-                Products.Images = imagesList.ToArray();
-            }
+        private static void ApplyPicturesOfWhite(TikTokProductInfo product, List<PicturesOfWhiteEntity> datas)
+        {
+            ReplaceImages(product, image =>
+            {
+                var matchedImage = datas.FirstOrDefault(o => o.ImageUrl == image.ImgUrl);
+                if (matchedImage != null && !string.IsNullOrWhiteSpace(matchedImage.OpaqueUrl) && matchedImage.Type == ImageTpye.Master)
+                {
+                    return TikTokImageInfo.Create(matchedImage.OpaqueUrl);
+                }
+                return null;
+            });
         }
 
         /// <summary>
@@ -602,12 +662,13 @@
             // result back to an image by URL. For each result, the first product image whose
             // ImgUrl equals the key is replaced, so when two images share a URL only the first is
             // updated. The replacement index comes from looking up the key among the current URLs,
-            // so keys must be URLs that were sent.
-            Products = viewModel.Product;
-            if (Products.Images.IsEmptyAndGreaterThanZero())
+            // and a result whose image is no longer on the product is skipped.
+            TikTokProductInfo product = viewModel.Product;
+            Products = product;
+            if (product.Images.IsEmptyAndGreaterThanZero())
             {
                 List<EditImageInfoModel> imgResults = new List<EditImageInfoModel>();
-                foreach (var item in Products.Images)
+                foreach (var item in product.Images)
                 {
                     if (!string.IsNullOrWhiteSpace(item.ImgUrl))
                     {
@@ -618,19 +679,23 @@
 
                 if (window.ShowDialog() == true)
                 {
-                    List<TikTokImageInfo> imagesList = new List<TikTokImageInfo>(Products.Images);
+                    List<TikTokImageInfo> imagesList = new List<TikTokImageInfo>(product.Images);
                     foreach (var item in window.ImgResult)
                     {
 
                         if (!string.IsNullOrWhiteSpace(item.Value))
                         {
-                            TikTokImageInfo tikTokImageInfo = imagesList.FirstOrDefault(s => s.ImgUrl == item.Key);
-                            int index = imagesList.IndexOf(tikTokImageInfo);
-                            imagesList[index] = TikTokImageInfo.Create(item.Value);
+                            // A background upload may have changed the URL while the window was
+                            // open, so the key can be missing here.
+                            int index = imagesList.FindIndex(s => s.ImgUrl == item.Key);
+                            if (index >= 0)
+                            {
+                                imagesList[index] = TikTokImageInfo.Create(item.Value);
+                            }
                         }
                     }
 
-                    Products.Images = imagesList.ToArray();
+                    product.Images = imagesList.ToArray();
                 }
 
             }
